RowDitherer can draw a run of columns in one call only at full strength. ComputeOffset takes no alpha, so a translucent line has to go through ComputeSpan column by column, and every one of those calls sets up its own buffers and fetches the source renderer again. It should be possible to call ComputeOffset with an alpha as an extra last argument. Each column should then get exactly the values that ComputeSpan writes for it with the same alpha. Existing calls to ComputeSpan and to ComputeOffset without alpha must keep writing the same values and returning the same y.

The class has two ways to draw, and each covers half of what a translucent line needs. ComputeSpan scales both row shares with MathUtil2.MultiplyAlpha but draws a single column. ComputeOffset walks x up to xEnd but writes the raw shares. Nothing combines the two, so a caller who wants a long line at partial strength has to loop over ComputeSpan and carry the returned y along.

That loop is wasteful because of how ComputeSpan is built. Every call allocates a two-element runs array and a one-element values array, and it calls GetSource again, all to write at most two pixels. ComputeOffset allocates the same arrays and fetches the renderer before its loop starts, then reuses them for every column. A walk over many columns with alpha should have that same cost.

The two bodies also repeat the same arithmetic. Both add 32768 to y, take the row from y >> 16 and the share from bits 8 to 15, skip a zero value, and write the complement to row - 1. A third copy for the translucent walk would mean three places to keep in agreement about the split point. I prefer one private walker, WalkColumns, which holds the loop. ComputeSpan becomes a walk from x to x + 1, and both forms of ComputeOffset pass their range straight through.

The walker needs to know whether to scale at all. The tempting shortcut is to let the existing ComputeOffset pass some full alpha, such as 255, but that assumes MultiplyAlpha returns its first argument unchanged for that value. I don't want today's opaque output to depend on its scale or its rounding. So alpha is an int? inside the walker, and null means that the shares are written as they are. For the same reason I don't treat any particular alpha as opaque: ComputeSpan always multiplies today, and it must go on doing so.

Take y = 0x54000, which is 5.25, with a gradient of 0x4000 and the range 10 to 13. After the half-unit shift, column 10 has y = 0x5C000, so row 5 gets 192 and row 4 gets 63. Column 11 has 0x60000, so row 6 has share 0 and is skipped, while row 5 gets 255. Column 12 has 0x64000, so row 6 gets 64 and row 5 gets 191. The call without alpha writes those numbers both before and after, and returns 0x60000. With an alpha a, the first column instead gets MultiplyAlpha(192, a) in row 5 and MultiplyAlpha(63, a) in row 4. These are the values that ComputeSpan(10, 0x54000, 0x4000, a) writes now.

The order of the steps matters for keeping results identical. The zero test has to come after scaling, as it does in ComputeSpan, so that a share which scales down to nothing causes no write. The complement has to be taken from the unscaled fraction, not from the scaled value. If 255 were reduced by the already scaled share, a faint line would get a strong row above it. That is why the walker keeps fraction separate from intensity, and why intensity becomes a uint that is narrowed to a byte only when it is stored.

An empty range stays a special case. The loop writes at least one column even when x is already at or past xEnd, and the form with alpha follows the same rule, so the two forms differ only in scaling. The new form is an ordinary public method on RowDitherer, not an override, so code that holds only a RenderSourceBase cannot reach it through that type. Whether the base class should offer it as well is a separate decision.

A test should record the WriteIndexedRow calls and compare the alpha walk with a chain of ComputeSpan calls over the same columns, including the returned y. It should include a gradient that crosses a row, a negative gradient, and an alpha small enough to make one share vanish. A second test should pin the raw values above for the call without alpha, and a third the single column drawn when x equals xEnd.

@@ -3,12 +3,29 @@
 /// neighbouring rows of the source renderer. The y value is 16.16 fixed point: bits 16 and up pick
 /// the row, bits 8 to 15 give that row's share, and the complement goes to the row above.
 /// ComputeSpan draws one column with both shares scaled by alpha, while ComputeOffset walks x up to
-/// xEnd without alpha. Both methods return the y for the next column.
+/// xEnd, with or without alpha. All of them return the y for the next column.
 /// </summary>
 internal sealed class RowDitherer : RenderSourceBase
 {
     /// <inheritdoc />
     public override int ComputeSpan(int x, int y, int gradient, int alpha)
+    {
+        return WalkColumns(x, x + 1, y, gradient, alpha);
+    }
+    /// <inheritdoc />
+    public override int ComputeOffset(int x, int xEnd, int y, int gradient)
+    {
+        return WalkColumns(x, xEnd, y, gradient, null);
+    }
+    /// <summary>
+    /// Walks x up to xEnd with both shares of every column scaled by alpha, as ComputeSpan does.
+    /// </summary>
+    public int ComputeOffset(int x, int xEnd, int y, int gradient, int alpha)
+    {
+        return WalkColumns(x, xEnd, y, gradient, alpha);
+    }
+    // Draws the columns from x up to but not including xEnd. A null alpha leaves the shares unscaled.
+    private int WalkColumns(int x, int xEnd, int y, int gradient, int? alpha)
     {
         short[] runs = new short[2];
         byte[] values = new byte[1];
@@ -16,51 +33,24 @@
         runs[0] = 1;
         runs[1] = 0;
         // Adding half a unit (32768) moves the split point. For example, y = 5.5 (0x58000) becomes
-        // 0x60000, so row 6 gets share 0 and is skipped, while row 5 gets 255.
-        y += 32768; /* Adjust for shift correction */
-        FrameRenderer renderer = GetSource();
-        int row = y >> 16;
-        byte fraction = (byte)(y >> 8);
-        intensity = (uint)MathUtil2.MultiplyAlpha(fraction, alpha);
-        if (intensity != 0u)
-        {
-            values[0] = (byte)intensity;
-            renderer.WriteIndexedRow(x, row, values, runs);
-        }
-        intensity = (uint)MathUtil2.MultiplyAlpha(255 - fraction, alpha);
-        if (intensity != 0u)
-        {
-            values[0] = (byte)intensity;
-            renderer.WriteIndexedRow(x, row - 1, values, runs);
-        }
-        y += gradient;
-        /* Return to true coordinate */
-        return y - 32768;
-    }
-    /// <inheritdoc />
-    public override int ComputeOffset(int x, int xEnd, int y, int gradient)
-    {
-        short[] runs = new short[2];
-        byte[] values = new byte[1];
-        byte intensity;
-        runs[0] = 1;
-        runs[1] = 0;
+        // 0x60000, so row 6 gets share 0 and is skipped, while row 5 gets 255 before scaling.
         y += 32768; /* Adjust for shift correction */
         FrameRenderer renderer = GetSource();
         // The do-while writes at least one column, even when x already equals or exceeds xEnd.
         do
         {
             int row = y >> 16;
-            intensity = (byte)(y >> 8);
+            byte fraction = (byte)(y >> 8);
+            intensity = alpha.HasValue ? (uint)MathUtil2.MultiplyAlpha(fraction, alpha.Value) : fraction;
             if (intensity != 0)
             {
-                values[0] = intensity;
+                values[0] = (byte)intensity;
                 renderer.WriteIndexedRow(x, row, values, runs);
             }
-            intensity = (byte)(255 - intensity);
+            intensity = alpha.HasValue ? (uint)MathUtil2.MultiplyAlpha(255 - fraction, alpha.Value) : (uint)(255 - fraction);
             if (intensity != 0)
             {
-                values[0] = intensity;
+                values[0] = (byte)intensity;
                 renderer.WriteIndexedRow(x, row - 1, values, runs);
             }
             y += gradient;
